Parking lookups and permit requests already carry on with a default position when the device has no location fix. If the location lookup fails with an error instead, the whole request is abandoned, the user gets an error and the parking service is never asked. Both requests should treat a failed location lookup like a missing fix and go ahead with the default position, without reporting that failure.

Both methods intend location to be optional: each awaits `_geolocationService.GetPositionAsync()` and substitutes `DeviceGeolocation.Default` through `??`. That operator only covers a null result. If the awaited call throws, the right-hand side is never evaluated and the exception leaves the expression before the parking API is called. For permits, it then ends in `_apiExceptionHandler.Handle(parkingServiceException)` and a return of false with `ParkingPermits.CreateDefault()`. So two forms of the same situation, no usable position, have opposite outcomes. A location service probably does throw in ordinary conditions such as a refused permission or location being switched off, though which errors this one lets through still has to be checked.

Two inputs show the gap. When `GetPositionAsync` returns null, `TryGetParkingPermitsAsync` already calls `GetParkingPermitsAsync` with the default position's coordinate and returns true with the API's answer, and that stays so. When it throws, say, an `InvalidOperationException`, the present lines never reach `GetParkingPermitsAsync` and the caller gets false with the default permits. With the new lines the default position is used, the API is called, and the flag is true if that call succeeds. A real position passes through unchanged in both versions. In the parking info search the `Coordinates` are built from `currentPosition` in the same way, so a throw there now also leads to coordinates taken from the default.

I want the fallback in one private method that both requests await, because the rule is the same in each and two copies of a nested try could drift apart. Widening the existing outer catch blocks is no alternative: by the time they run, the request has been given up, and they also cover errors from the API call, which must still be reported and return false. The inner try therefore wraps only the location call. Its return type is `DeviceGeolocation`, which I expect to be what the service yields, since its result is already combined with `DeviceGeolocation.Default`.

The inner catch takes any `Exception`, because whatever the reason, the request can continue. I do not pass the exception to `_apiExceptionHandler`: that would announce an error for a request that may then succeed, and a missing fix is not announced today either. The cost is that a failing location service becomes quiet, and the lookup is made for the default position rather than the real one. That is already accepted for the null case, so I am extending an existing choice, and a comment in the catch should say so.

Tests should use a geolocation service that throws and check, for both methods, that the parking API receives the default position, the result flag is true and the exception handler is not called. One more case should let the location call throw and the API call fail as well, checking that the API failure is still handled and false is returned. `Module.cs` registers `ParkingService` as `IParkingService`, and neither public signature changes, so that registration stands.

@@ -91,8 +91,7 @@
             var byte64Image = Convert.ToBase64String(croppedImage);
             // Round-trip ISO 8601 text; because UtcNow has UTC kind, the string ends in Z.
             var timestamp = DateTime.UtcNow.ToString("O");
-            var currentPosition = await _geolocationService.GetPositionAsync()
-                                  ?? DeviceGeolocation.Default;
+            var currentPosition = await GetPositionOrDefaultAsync();
 
             var coordinates = new Coordinates(longitude: currentPosition.ToGeoCoordinate().Longitude, latitude: currentPosition.ToGeoCoordinate().Latitude);
             var searchCriteria = new SearchCriteria(byte64Image, timestamp, deviceId, deviceName, coordinates, userId);
@@ -122,7 +121,7 @@
         {
             // Same position fallback as the parking-info search, so permits are requested even
             // without a location fix.
-            var currentPosition = (await _geolocationService.GetPositionAsync()) ?? DeviceGeolocation.Default;
+            var currentPosition = await GetPositionOrDefaultAsync();
             var apiResult = await _parkingApiService.GetParkingPermitsAsync(position: currentPosition.ToGeoCoordinate());
 
             return (true, apiResult);
@@ -139,4 +138,24 @@
 
         return (false, ParkingPermits.CreateDefault());
     }
+
+    /// <summary>
+    /// Gets the current position, or the default one when there is no fix or the location lookup
+    /// itself fails.
+    /// </summary>
+    private async Task<DeviceGeolocation> GetPositionOrDefaultAsync()
+    {
+        try
+        {
+            return await _geolocationService.GetPositionAsync()
+                   ?? DeviceGeolocation.Default;
+        }
+        catch (Exception)
+        {
+            // The position is optional for both requests, so a failed lookup counts as a missing
+            // fix. It is not reported, because the request itself still goes ahead and may
+            // succeed.
+            return DeviceGeolocation.Default;
+        }
+    }
 }
